When a salary template is used before its key is set, Exists, Select and Delete fail with the bare "Nullable object must have a value" error. The error does not say which operation failed or which record it was. Nothing about the template is ever written to the trace output either. That includes which endpoint the service client was resolved to, whether a lookup found a record, when a delete runs, and when a type outside the three documented template types is stored. I want these failures to carry a clear, specific message and these operations to leave a trace, so that support can diagnose problems from the logs. Behaviour must not change otherwise.

Today the keyed operations all follow the same shape. Exists returns Exists(this.SALARYTEMPLATE_ID.Value), Select returns Select(this.SALARYTEMPLATE_ID.Value), and Delete calls Delete(this.SALARYTEMPLATE_ID.Value). When the key is null, Nullable<int>.Value throws an InvalidOperationException. The comments next to these calls already admit this. The exception's text is the framework's generic "Nullable object must have a value." A log entry with that text says nothing about the salary template class, the operation, or the record that was half filled in. If it shows up in a log from a page that builds several business objects, nobody can tell where it came from without a debugger.

The rest of the class is silent as well. CreateServerClientWithCertficate builds a new ServiceClient, attaches the certificate, and replaces Endpoint.Address with whatever NetworkDeployedHelper.GetEndPointAddress_Service computes. It never records what was configured or what was resolved. A deployment pointing at the wrong service is one of the more likely faults in a networked setup like this, and right now nothing in the output shows it.

The SALARYTEMPLATE_TYPE setter is documented as an enumeration with three values: 0 tax-free amount, 1 meal allowance, 2 other subsidy. Its comment says it accepts any Int32 or null without checking. I do not want to start rejecting values. Saved data or callers may depend on the current behaviour, and rejecting would change a contract. A value like 5 is still almost certainly a mistake, though, and it is worth a warning in the trace output.

For the output itself, I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and goes to whatever listeners the host configures. TraceInformation, TraceWarning and TraceError give me three severities: normal operations, suspicious values, and failures. These methods are conditional on the TRACE symbol, which default project configurations probably define in both Debug and Release. If a build does not define it, the calls simply disappear and the only change left is the exception message. BusinessModelLogging probably has its own logging path through ServiceLoggingInfo. The service methods take a ServiceLoggingInfo parameter, as SALARYTEMPLATE_Update and SALARYTEMPLATE_Search do. That path is aimed at auditing service calls, and I would have to guess at its shape, so I stay with Trace.

For the missing key, I use one private helper, RequireKey(string operation), and Exists, Select and Delete all call it. It checks PropertyObject.SALARYTEMPLATE_ID.HasValue. If there is a key, it returns the int. If not, it builds a message naming the class, the operation and a short description of the record, writes that message with Trace.TraceError, and throws. The exception stays an InvalidOperationException, so any caller catching that type today still catches it. Only the message changes, which is the point of the task. The helper returns a plain int, just as .Value did, so the inherited overloads Exists, Select and Delete receive the same argument type and overload resolution does not shift.

The record description comes from a second helper, DescribeForDiagnostics. It formats SALARYTEMPLATE_ID, SALARYTEMPLATE_TYPE and SALARYTEMPLATE_NAME with the invariant culture and prints "(null)" for missing values. I leave out the value, ratio and audit fields on purpose. ID, type and name are enough to identify a template, and longer strings make every trace line harder to read. A small generic FormatNullable<T> handles the nullable ints through Convert.ToString with CultureInfo.InvariantCulture, so the output is the same on every server locale. Both usings, System.Diagnostics and System.Globalization, go next to the existing System and System.Data imports.

For the endpoint, I capture a description of serviceClient.Endpoint.Address before the helper replaces it. After the replacement, one information line shows both addresses. I deliberately avoid importing System.ServiceModel. The file already imports SuperMap.RealEstate.ServiceModel, and pulling in a second namespace ending in ServiceModel invites ambiguity. So DescribeEndpointAddress takes an object and falls back to its ToString, which for an endpoint address is its URI, or "(none)" when it is null. The certificate line is left untouched. Nothing about the certificate is logged.

Exists now records the key and whether the record exists. Select records the key when it finds the record, and writes a warning when it returns false, because a failed load by key usually means stale data upstream. Delete writes one line before and one after the inherited Delete. If the delete throws, the log shows an attempt without a completion, which is exactly what someone investigating wants to see. Return values and exceptions from the inherited calls pass through unchanged.

The SALARYTEMPLATE_TYPE setter keeps assigning the value unconditionally. First it checks whether a non-null value lies outside 0 to 2, and if so it writes a warning that includes the offending number and the record description. Null is not warned about, because the property is nullable and null is a legitimate "not chosen yet". The comment above the getter currently says the setter doesn't check the value. That becomes misleading once a check exists, even a non-rejecting one, so I reword it: values are still accepted, and out-of-range ones are reported. The comments in Exists, Select and Delete about throwing on a null key need the same rewording. They should say the exception now names the operation rather than coming from .Value.

Here is a concrete case. A template is built with the parameterless constructor, with SALARYTEMPLATE_TYPE set to 1 and SALARYTEMPLATE_NAME set to "Lunch", and Select is called without an ID. Today the caller gets InvalidOperationException("Nullable object must have a value."). With the change, the caller gets an InvalidOperationException whose message reads "SALARYTEMPLATE.Select needs SALARYTEMPLATE_ID, but the key is not set (SALARYTEMPLATE_ID=(null), SALARYTEMPLATE_TYPE=1, SALARYTEMPLATE_NAME=Lunch).", and the same text appears as a trace error.

A second case: setting SALARYTEMPLATE_TYPE to 5 on a template with ID 3 stores 5 today with no sign of anything wrong. Afterwards it still stores 5, and the trace output carries a warning saying type 5 is not one of 0, 1 or 2, followed by "SALARYTEMPLATE_ID=3, SALARYTEMPLATE_TYPE=(null), …" if the type was previously unset. The description is taken before the new value is assigned, so it shows the old type. That is useful, because the warning line then carries both the old and the new value.

There are edge cases to keep in mind. If the setter runs while the base class is still populating from a DataRow, PropertyObject may be partly filled. DescribeForDiagnostics only reads nullable fields and the name and handles nulls, so it cannot throw there. If the name contains braces, there is no problem either. In RequireKey the message is passed to TraceError through the single-string overload, and elsewhere the name is a format argument, never part of the format string. KeyID still returns string.Empty for a missing key. I leave it alone, because it is a non-throwing accessor that callers probably use freely.

A test should pin down the following. Exists, Select and Delete on an object without a key each throw InvalidOperationException, and the message contains the operation name. With a key, each one still forwards exactly that key to the inherited overload. An out-of-range type is stored unchanged. A test listener attached to Trace.Listeners can also confirm that an out-of-range type produces one warning and that a valid type or null produces none.

@@ -9,6 +9,8 @@
 {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
+	using System.Globalization;
 	using SuperMap.RealEstate.Personnel.Storage.Model;
 	using SuperMap.RealEstate.Personnel.Storage.Interface;
 	using SuperMap.RealEstate.NetworkDeployed;
@@ -35,15 +37,71 @@
 
 		/// <summary>
 		/// Builds a new client on each call: the certificate goes on first, then the helper
-		/// recomputes the endpoint address from the client's configured endpoint.
+		/// recomputes the endpoint address from the client's configured endpoint. The configured
+		/// and resolved addresses are written to the trace listeners.
 		/// </summary>
 		protected override ServiceClient CreateServerClientWithCertficate()
 		{
 			ServiceClient serviceClient = new ServiceClient();
 			serviceClient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
 
+			string configuredAddress = DescribeEndpointAddress(serviceClient.Endpoint.Address);
 			serviceClient.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(serviceClient.Endpoint);
+			Trace.TraceInformation(
+				"SALARYTEMPLATE: service client created, configured endpoint {0}, resolved endpoint {1}.",
+				configuredAddress,
+				DescribeEndpointAddress(serviceClient.Endpoint.Address));
 			return serviceClient;
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Text used for an endpoint address in trace messages.
+		/// </summary>
+		private static string DescribeEndpointAddress(object address)
+		{
+			return address == null ? "(none)" : address.ToString();
+		}
+
+		/// <summary>
+		/// Formats a nullable value with the invariant culture, or "(null)" when it has no value.
+		/// </summary>
+		private static string FormatNullable<T>(global::System.Nullable<T> value) where T : struct
+		{
+			return value.HasValue ? Convert.ToString(value.Value, CultureInfo.InvariantCulture) : "(null)";
+		}
+
+		/// <summary>
+		/// Short description of the record (key, type and name) for trace and exception messages.
+		/// </summary>
+		private string DescribeForDiagnostics()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"SALARYTEMPLATE_ID={0}, SALARYTEMPLATE_TYPE={1}, SALARYTEMPLATE_NAME={2}",
+				FormatNullable(PropertyObject.SALARYTEMPLATE_ID),
+				FormatNullable(PropertyObject.SALARYTEMPLATE_TYPE),
+				PropertyObject.SALARYTEMPLATE_NAME ?? "(null)");
+		}
+
+		/// <summary>
+		/// Returns the key for a keyed operation. When the key is not set, the failure is traced
+		/// and an InvalidOperationException naming the operation and the record is thrown.
+		/// </summary>
+		private int RequireKey(string operation)
+		{
+			if (!PropertyObject.SALARYTEMPLATE_ID.HasValue)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"SALARYTEMPLATE.{0} needs SALARYTEMPLATE_ID, but the key is not set ({1}).",
+					operation,
+					DescribeForDiagnostics());
+				Trace.TraceError(message);
+				throw new InvalidOperationException(message);
+			}
+			return PropertyObject.SALARYTEMPLATE_ID.Value;
 		}
 		#endregion
 
@@ -94,10 +152,20 @@
 		/// </summary>
 		public global::System.Nullable<global::System.Int32> SALARYTEMPLATE_TYPE
 		{
-			// The setter accepts any Int32 or null and doesn't check the value against the three
-			// listed types.
+			// The setter still accepts any Int32 or null and doesn't reject values outside the
+			// three listed types, but such a value is reported to the trace listeners.
 			get { return PropertyObject.SALARYTEMPLATE_TYPE; }
-			set { PropertyObject.SALARYTEMPLATE_TYPE = value; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > 2))
+				{
+					Trace.TraceWarning(
+						"SALARYTEMPLATE: SALARYTEMPLATE_TYPE {0} is not one of the listed types 0, 1 or 2 ({1}).",
+						value.Value.ToString(CultureInfo.InvariantCulture),
+						DescribeForDiagnostics());
+				}
+				PropertyObject.SALARYTEMPLATE_TYPE = value;
+			}
 		}
 		
 		/// <summary>
@@ -192,9 +260,12 @@
 		/// </summary>
 		public bool Exists()
 		{
-			// Uses SALARYTEMPLATE_ID.Value, which throws InvalidOperationException when the key is
-			// null.
-			return Exists(this.SALARYTEMPLATE_ID.Value);
+			// Throws an InvalidOperationException naming the operation and the record when the
+			// key is null.
+			int key = RequireKey("Exists");
+			bool exists = Exists(key);
+			Trace.TraceInformation("SALARYTEMPLATE.Exists: SALARYTEMPLATE_ID={0}, exists={1}.", key, exists);
+			return exists;
 		}
 		#endregion
 		#region Select
@@ -204,8 +275,18 @@
 		public override bool Select()
 		{
 			// Loads the record through the inherited keyed Select and returns its result. The same
-			// null-key rule applies.
-			return Select(this.SALARYTEMPLATE_ID.Value);
+			// null-key rule applies. A key with no matching record is traced as a warning.
+			int key = RequireKey("Select");
+			bool selected = Select(key);
+			if (selected)
+			{
+				Trace.TraceInformation("SALARYTEMPLATE.Select: loaded SALARYTEMPLATE_ID={0}.", key);
+			}
+			else
+			{
+				Trace.TraceWarning("SALARYTEMPLATE.Select: no record for SALARYTEMPLATE_ID={0}.", key);
+			}
+			return selected;
 		}
 		#endregion
 		
@@ -215,9 +296,12 @@
 		/// </summary>
 		public override void Delete()
 		{
-			// Deletes by the current key. With no key, this throws before the inherited Delete
-			// runs.
-			Delete(this.SALARYTEMPLATE_ID.Value);
+			// Deletes by the current key. With no key, this throws an InvalidOperationException
+			// naming the operation before the inherited Delete runs.
+			int key = RequireKey("Delete");
+			Trace.TraceInformation("SALARYTEMPLATE.Delete: deleting SALARYTEMPLATE_ID={0}.", key);
+			Delete(key);
+			Trace.TraceInformation("SALARYTEMPLATE.Delete: deleted SALARYTEMPLATE_ID={0}.", key);
 		}
 		#endregion
 	}
